Three launcher tests change process-wide environment variables and never undo them. The shortcut test points XDG_DESKTOP_DIR at its own desktop folder, the URL test puts its handlers folder at the front of PATH, and the DirectX test redirects SystemRoot. The header comment admits that these values stay set for later tests. Later tests then run against folders that belonged to an earlier test. Running order, or a failing assertion partway through, can change what later tests see. Each of these tests should leave the environment exactly as it found it, including when the test fails.

The file header says plainly that environment variables set by a test (PATH, SystemRoot, XDG_DESKTOP_DIR) apply to the whole process and stay set for later tests. Three tests do this. ApplicationShortcut_IsCreatedWithTheLaunchUriAndIconThenRemoved sets XDG_DESKTOP_DIR to Dir/Desktop. LaunchApplicationUrl_OpensTheAppUriOrTheEpicFileBesideTheInstaller prepends Dir/handlers and a ':' to the current PATH. InstallDirectX_RunsTheSetupSilentlyWithTheInstallerFolderAsTemp sets SystemRoot to Dir/Windows. None of them puts the old value back.

This matters because Dir is the per-test working folder from ActionTest, and it is probably a fresh folder for every test that is probably cleaned up afterwards. A variable left behind therefore points into a folder that probably no longer exists, or into one that belongs to another test. For PATH, take a process that starts with "/usr/bin:/bin". After the URL test it holds "<Dir>/handlers:/usr/bin:/bin" for the rest of the run. Every later process start in the whole test assembly then searches a stale handlers folder first. XDG_DESKTOP_DIR is probably unset on a normal host. After the shortcut test it stays "<Dir>/Desktop", so any later shortcut code writes to a folder that is gone. The SystemRoot case is the closest to home. InstallDirectX_FailsOnABadPathOrANonzeroExit runs DXSETUP without setting SystemRoot. What temp folder it gets depends on whether the other DirectX test happened to run first.

I want each of these tests to set its variable, run its body, and then restore the earlier value whatever happens. A plain assignment at the top with a restore at the bottom is not enough. xUnit assertions throw, so a failed Assert.Equal halfway through would skip the restore and leak just as the code does now. The restore has to sit in a finally.

I could write the save, try and finally in each of the three tests. That is the same seven or eight lines three times, and a fourth test would need to copy them again. I prefer a small private helper in this class. WithVariable(name, value, body) reads the current value with Environment.GetEnvironmentVariable, sets the new one, runs body inside try, and sets the saved value back in finally. Environment and Action are already in scope through the existing using System, so no new import is needed.

I also considered restoring in a Dispose or a constructor of the test class, since xUnit creates one instance per test. ActionTest is the base class and probably already manages Dir that way. Adding a second disposal path here could conflict with it, or could hide it if the base disposal is not virtual. A class-wide restore would also need a fixed list of variables kept apart from the tests that set them. Scoping the change to the lambda keeps each variable's lifetime next to the code that needs it.

One edge case needs care: a variable that was not set before the test. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with a null value removes the variable. So restoring the saved null correctly unsets XDG_DESKTOP_DIR instead of leaving it as an empty string. An empty string would not be the same as absent for code that checks whether the variable exists. The helper relies on this, and it is worth a test of its own.

Inside the three tests the bodies move into the lambda, but every statement and assertion stays the same and in the same order. In the shortcut test, the desktop folder creation, the icon, all three action calls, the two Contains checks, the File.Exists check and the final Assert.Empty for APPNAME=Launcher all run while XDG_DESKTOP_DIR points at Dir/Desktop, as they do today. The comment about the variable stays just above the call that sets it.

In the URL test the PATH value is still built as Path.Combine(Dir, "handlers") + ":" + the current PATH. That expression is evaluated before WithVariable swaps anything in, so the concatenation sees the same PATH it sees today. The variable `epic` and both Calls checks live inside the lambda, which is fine because nothing outside the lambda uses them.

In the DirectX test I keep creating the fake setup and the Windows/Installer folder outside the scope, because they do not depend on SystemRoot. I also compute `temp` before the scope. That is the same Path.Combine expression as before and changes nothing, and it reads more naturally next to the folder creation. The action call and the exact call-record assertion, "DXSETUP.exe|/silent|{Dir}/dx|{temp}|{temp}", move inside the scope so SystemRoot is redirected while the action runs.

The header comment becomes false once this is in place, so I rewrite its last sentence. It will say that these variables are still process-wide, which is why tests set them only through WithVariable, and that the earlier value comes back when the test ends, whether it passes or fails. The Unix-host requirements listed before it still hold.

A new test pins the helper's two promises. It seeds a probe variable with "before". It then calls WithVariable with "during" and a body that asserts it sees "during" and then throws an InvalidOperationException. Assert.Throws confirms that the exception still comes out, and the variable reads "before" again afterwards. The seed is cleared in a finally of its own, so the probe does not leak either. After that the test uses the now-unset probe and asserts that the variable reads null once the helper returns. That checks the removal case and not just a reset to some value.

Under the present lines, a run in which the URL test comes before anything else that starts a process leaves PATH prefixed with a dead handlers folder for the rest of the run. Under the new lines the same run ends that test with PATH back at "/usr/bin:/bin". Under the present lines, XDG_DESKTOP_DIR is "<Dir>/Desktop" after the shortcut test. Under the new lines it is absent again, just as before the test.

This does not make the environment safe against tests in other classes that xUnit may run in parallel. That would need a collection shared across classes. Other classes probably do not touch these three variables, so that is outside this change. No check is dropped or loosened: every assertion that exists today still runs with the same inputs, and the new test only adds coverage.

@@ -3,9 +3,10 @@
  * helpers instead of by Windows Installer. Each test lays out files and fake programs under Dir,
  * runs one action, and checks the ActionResult, the session properties set, the files left behind,
  * and the calls the fake programs record. Several tests need a Unix-like host: ln for symbolic
- * links, forward-slash paths, XDG_DESKTOP_DIR, and a ':'-separated PATH. Environment variables set
- * by a test (PATH, SystemRoot, XDG_DESKTOP_DIR) apply to the whole process and stay set for later
- * tests.
+ * links, forward-slash paths, XDG_DESKTOP_DIR, and a ':'-separated PATH. Environment variables that
+ * a test needs (PATH, SystemRoot, XDG_DESKTOP_DIR) apply to the whole process, so each test sets
+ * them only through WithVariable, which puts the earlier value back when the test ends, whether it
+ * passes or fails.
  */
 using CustomActionManaged;
 using Microsoft.Deployment.WindowsInstaller;
@@ -27,6 +28,25 @@
         /// </summary>
         private string Bits => Environment.Is64BitOperatingSystem ? "Win64" : "Win32";
 
+        /// <summary>
+        /// Sets a process-wide environment variable while body runs and puts the earlier value
+        /// back afterwards, even when body throws. A variable that was not set before is removed
+        /// again, so later tests see the environment as it was.
+        /// </summary>
+        private static void WithVariable(string name, string value, Action body)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
         [Fact]
         public void JalreBexUpdaterAction_RunsTheUpdaterWithTheActionInLowerCase()
         {
@@ -188,24 +208,26 @@
         public void ApplicationShortcut_IsCreatedWithTheLaunchUriAndIconThenRemoved()
         {
             // The test expects the shortcut on the desktop folder that this variable points to.
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.Combine(Dir, "Desktop"));
-            Directory.CreateDirectory(Path.Combine(Dir, "Desktop"));
-            // The icon has to sit at Apps/<APPNAME>/<APPNAME>.ico under APPDATAFOLDERREG.
-            string icon = MakeFile("data/Apps/MyApp/MyApp.ico");
-            string shortcut = Path.Combine(Dir, "Desktop", "MyApp.url");
-
-            Assert.Equal(ActionResult.Success, CustomActions.CreateApplicationShortcut(Props("APPNAME=MyApp", $"APPDATAFOLDERREG={Dir}/data")));
-            var lines = File.ReadAllLines(shortcut);
-            Assert.Contains("URL=com.jalrebex.launcher://apps/MyApp?action=launch", lines);
-            Assert.Contains("IconFile=" + icon, lines);
-
-            Assert.Equal(ActionResult.Success, CustomActions.RemoveApplicationShortcut(Props("APPNAME=MyApp")));
-            Assert.False(File.Exists(shortcut));
-
-            // APPNAME=Launcher must not get a shortcut, so the desktop stays empty once MyApp's
-            // shortcut has been removed.
-            CustomActions.CreateApplicationShortcut(Props("APPNAME=Launcher"));
-            Assert.Empty(Directory.GetFiles(Path.Combine(Dir, "Desktop")));
+            WithVariable("XDG_DESKTOP_DIR", Path.Combine(Dir, "Desktop"), () =>
+            {
+                Directory.CreateDirectory(Path.Combine(Dir, "Desktop"));
+                // The icon has to sit at Apps/<APPNAME>/<APPNAME>.ico under APPDATAFOLDERREG.
+                string icon = MakeFile("data/Apps/MyApp/MyApp.ico");
+                string shortcut = Path.Combine(Dir, "Desktop", "MyApp.url");
+
+                Assert.Equal(ActionResult.Success, CustomActions.CreateApplicationShortcut(Props("APPNAME=MyApp", $"APPDATAFOLDERREG={Dir}/data")));
+                var lines = File.ReadAllLines(shortcut);
+                Assert.Contains("URL=com.jalrebex.launcher://apps/MyApp?action=launch", lines);
+                Assert.Contains("IconFile=" + icon, lines);
+
+                Assert.Equal(ActionResult.Success, CustomActions.RemoveApplicationShortcut(Props("APPNAME=MyApp")));
+                Assert.False(File.Exists(shortcut));
+
+                // APPNAME=Launcher must not get a shortcut, so the desktop stays empty once MyApp's
+                // shortcut has been removed.
+                CustomActions.CreateApplicationShortcut(Props("APPNAME=Launcher"));
+                Assert.Empty(Directory.GetFiles(Path.Combine(Dir, "Desktop")));
+            });
         }
 
         /// <summary>
@@ -216,19 +238,21 @@
         {
             // Puts the handlers folder first on PATH so the fake URI handler is found before
             // anything else.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Dir, "handlers") + ":" + Environment.GetEnvironmentVariable("PATH"));
-            MakeProgram("handlers/com.jalrebex.launcher:/apps/MyApp?action=launch");
-
-            Assert.Equal(ActionResult.Success, CustomActions.LaunchApplicationUrl(Props("APPNAME=MyApp", $"OriginalDatabase={Dir}/installer/Setup.msi")));
-            Assert.StartsWith("MyApp?action=launch|", Calls(1).Single());
-
-            // An .epic file named after APPNAME, placed in the folder of OriginalDatabase, makes
-            // the action open the epics URI instead.
-            string epic = MakeFile("installer/MyApp.epic");
-            MakeProgram("handlers/com.jalrebex.launcher:/epics/" + Uri.EscapeDataString(epic));
-            CustomActions.LaunchApplicationUrl(Props("APPNAME=MyApp", $"OriginalDatabase={Dir}/installer/Setup.msi"));
-            // The epics URI carries the full escaped path of the .epic file.
-            Assert.Equal(Uri.EscapeDataString(epic), Calls(2).Last().Split('|')[0]);
+            WithVariable("PATH", Path.Combine(Dir, "handlers") + ":" + Environment.GetEnvironmentVariable("PATH"), () =>
+            {
+                MakeProgram("handlers/com.jalrebex.launcher:/apps/MyApp?action=launch");
+
+                Assert.Equal(ActionResult.Success, CustomActions.LaunchApplicationUrl(Props("APPNAME=MyApp", $"OriginalDatabase={Dir}/installer/Setup.msi")));
+                Assert.StartsWith("MyApp?action=launch|", Calls(1).Single());
+
+                // An .epic file named after APPNAME, placed in the folder of OriginalDatabase, makes
+                // the action open the epics URI instead.
+                string epic = MakeFile("installer/MyApp.epic");
+                MakeProgram("handlers/com.jalrebex.launcher:/epics/" + Uri.EscapeDataString(epic));
+                CustomActions.LaunchApplicationUrl(Props("APPNAME=MyApp", $"OriginalDatabase={Dir}/installer/Setup.msi"));
+                // The epics URI carries the full escaped path of the .epic file.
+                Assert.Equal(Uri.EscapeDataString(epic), Calls(2).Last().Split('|')[0]);
+            });
         }
 
         [Fact]
@@ -243,15 +267,16 @@
         {
             string setup = MakeProgram("dx/DXSETUP.exe");
             Directory.CreateDirectory(Path.Combine(Dir, "Windows", "Installer"));
+            string temp = Path.Combine(Dir, "Windows", "Installer");
             // SystemRoot is redirected so that Windows\Installer under Dir is used as the setup's
             // temporary folder.
-            Environment.SetEnvironmentVariable("SystemRoot", Path.Combine(Dir, "Windows"));
-
-            Assert.Equal(ActionResult.Success, CustomActions.InstallDirectX(Data("DXPath=" + setup)));
-            string temp = Path.Combine(Dir, "Windows", "Installer");
-            // The setup must run with /silent from its own folder, and both temp fields must hold
-            // the Installer folder.
-            Assert.Equal($"DXSETUP.exe|/silent|{Dir}/dx|{temp}|{temp}", Calls().Single());
+            WithVariable("SystemRoot", Path.Combine(Dir, "Windows"), () =>
+            {
+                Assert.Equal(ActionResult.Success, CustomActions.InstallDirectX(Data("DXPath=" + setup)));
+                // The setup must run with /silent from its own folder, and both temp fields must
+                // hold the Installer folder.
+                Assert.Equal($"DXSETUP.exe|/silent|{Dir}/dx|{temp}|{temp}", Calls().Single());
+            });
         }
 
         [Fact]
@@ -264,5 +289,31 @@
             // Here the setup runs but exits with 5, which also gives Failure.
             Assert.Equal(ActionResult.Failure, CustomActions.InstallDirectX(Data("DXPath=" + setup)));
         }
+
+        [Fact]
+        public void WithVariable_PutsBackTheEarlierValueOrRemovesTheVariable()
+        {
+            const string name = "LAUNCHER_TESTS_PROBE";
+            Environment.SetEnvironmentVariable(name, "before");
+            try
+            {
+                // The body sees the new value, and a body that throws still gets the earlier
+                // value put back while its exception comes through.
+                Assert.Throws<InvalidOperationException>(() => WithVariable(name, "during", () =>
+                {
+                    Assert.Equal("during", Environment.GetEnvironmentVariable(name));
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
+
+            // A variable that was not set before is removed again, not left behind as "".
+            WithVariable(name, "during", () => Assert.Equal("during", Environment.GetEnvironmentVariable(name)));
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+        }
     }
 }
